When closing the check pay list is refused, for example by a FormClosing handler that sets Cancel, the form stays on screen but no longer works properly. Double-clicking a row does nothing, and the running load and search have been cancelled with nothing left to cancel later ones. A list that stays open must keep working as it did before the attempt. A list that really goes away, whether closed or simply disposed by its host, must stop both kinds of work, and trouble stopping one must not leave the other running.

The cleanup in this form sits in OnFormClosing, and it runs before base.OnFormClosing(e). It detaches DataGridView_CellDoubleClick, then cancels, disposes and nulls _cancellationTokenSource and _searchCancellationTokenSource, and only then lets the base class raise the event. Nothing in the method reads e.Cancel. The form is therefore taken apart while the question of whether it closes at all is still open.

WinForms treats FormClosing as a question. A subscriber can set e.Cancel to true, and the framework itself can hand the args over with Cancel already true when validation of the focused control fails. In both cases the window stays. Toolbar_Exit just calls Close(), so the exit button goes down the same path as the window's own close command.

Take a concrete run. The list is open, a FormClosing subscriber sets e.Cancel = true, and the user presses exit. Under the present lines the double-click handler is gone and both fields are null by the time the subscriber is asked. The form remains visible, a double-click on any row no longer reaches the handler, and a search that was in flight has been cancelled although the user is still looking at the list. Nothing in this cleanup puts any of it back.

With the new lines the same run leaves everything alone. FormClosing is raised, the subscriber refuses, and OnFormClosed is never called because the framework only calls it when the close goes through. The handler is still attached, both fields keep the objects they held, and the running search carries on. If the user presses exit again and nobody objects, the cleanup happens then, once.

The smallest repair would be to call base.OnFormClosing(e) first and return when e.Cancel is true. I decide against it because the answer is still not final at that point. When Windows asks whether the session may end, the form gets FormClosing, yet another application can refuse the shutdown and this form lives on. A form closing along with an owner or an MDI parent can be asked before that parent makes up its own mind. FormClosed is the notification that means the form is going, so the cleanup belongs there.

Restoring the state after a refused close is the other alternative, and it is worse. It would mean reattaching the handler and creating new token sources, and a cancelled search cannot be brought back. Not touching anything until the close is certain avoids the whole problem.

There is a second weakness in the same block. One try covers the detach and both sources. CancellationTokenSource.Cancel runs registered callbacks and throws an AggregateException if one of them fails. Suppose a callback on _cancellationTokenSource throws. Today control jumps to the catch, that source is neither disposed nor cleared, and _searchCancellationTokenSource is never cancelled, so the search keeps running behind a closed window. Moving the block as it stands would carry this along.

So each source gets its own handling in a small helper that takes the field by reference. It cancels inside a try, logs a failure, and disposes and nulls the field in a finally. With the same throwing callback, the first source is now logged, disposed and cleared, and the second is then cancelled and released as usual. The order of cancel, dispose, clear stays what it is now, and a field that is already null passes through without effect.

Disposal without closing is the mirror image of the refused close. A form hosted inside another control can be disposed by its parent without either closing event, and Dispose(bool) does nothing about the token sources. An operation still holding one of those tokens then runs on with no one left to stop it. I release the sources there as well, when disposing is true. After a normal close the fields are already null, so the second pass does nothing. I do it ahead of base.Dispose, so that anything reacting to the cancellation runs while the child controls still exist.

I leave the double-click detach out of Dispose. The grid goes away with the form, so no double-click can arrive afterwards, and _dataGridView might not be set if construction stopped half way. In OnFormClosed the detach keeps its own try and catch, because a failure there should not prevent the cancellation that follows. The logged label changes from "OnFormClosing error" to "OnFormClosed error" to match the method it comes from, and a failed cancel gets a label of its own. Anyone searching the log for the old label has to know that.

One ordering does change. Today FormClosing subscribers see the operations already cancelled, and the comment above the base call says so. From now on they are still running at that moment, which is unavoidable if a subscriber is allowed to refuse. FormClosed subscribers do find them cancelled, since base.OnFormClosed(e) comes after the release. Whether some FormClosing subscriber counts on the earlier cancellation still has to be checked, but I think it is unlikely.

Several comments become false and have to follow. The file header says the sources are cleared on closing, the remark on _cancellationTokenSource names OnFormClosing, and the one in Toolbar_Exit says Close performs the cleanup through OnFormClosing. The remark on the search source says it is cleared the same way on closing, which would miss the disposal case. The need to tolerate null stays in the documentation, because work finishing after the form is gone can still meet an empty field.

For the rest of the program nothing moves. The form is registered as a transient service and also built by a factory method, and both rely only on its constructor, which I do not touch. No other part of the form should be overriding OnFormClosed, but since the class is partial that is worth a glance at build time.

A test should first refuse the close through a FormClosing subscriber and check that both token sources are the same objects as before, not cancelled, and that a double-click still reaches the handler. Next it should let the close through and check that both tokens are cancelled and both fields null. A third case registers a throwing callback on the first source and expects the search token to be cancelled all the same. The last disposes the form without closing it and expects both tokens to be cancelled, with a second Dispose passing quietly.

@@ -3,8 +3,9 @@
  * comes from session permission checks, and the status combo lists an Id 0 entry followed by every
  * CheckPayStatusEnum value, with Id 1 preselected. The selected row's view model supplies the
  * person ids used to open profile and worksheet tabs, while export actions read the grid directly.
- * Async work is run through EventHandlerExtensions.RunSafe, and on closing both cancellation token
- * sources are cancelled, disposed and cleared.
+ * Async work is run through EventHandlerExtensions.RunSafe. Both cancellation token sources are
+ * cancelled, disposed and cleared once the form has really closed or is disposed; a refused close
+ * leaves them untouched.
  */
 using System.Linq;
 using FastReport;
@@ -39,13 +40,13 @@
         private readonly IAccountingDocumentService _accountingService;
         private readonly ICustomFieldsService _customFieldsService;
         /// <summary>
-        /// Cancelled, disposed and set to null in OnFormClosing, so any code using it after close
-        /// must tolerate null.
+        /// Cancelled, disposed and set to null by ReleaseTokenSources when the form has closed or
+        /// is disposed, so any code using it after that must tolerate null.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Kept separate from _cancellationTokenSource so a search can be cancelled without
-        /// touching other operations; it is cleared the same way on closing.
+        /// touching other operations; it is released at the same moments and in the same way.
         /// </summary>
         private CancellationTokenSource _searchCancellationTokenSource;
         private bool _skipNextSelectionChange;
@@ -379,7 +380,8 @@
         /// </summary>
         private void Toolbar_Exit()
         {
-            // Close raises OnFormClosing, which performs the token and event cleanup below.
+            // A FormClosing handler can still refuse this; the token and event cleanup runs in
+            // OnFormClosed, only after the close has gone through.
             Close();
         }
 
@@ -407,6 +409,37 @@
         private void ToolBar_InfoClick(object sender, EventArgs e)
         {
             EventHandlerExtensions.RunSafe(OpenInfoViewerAsync, ela.jfo.Bmi());
+        }
+
+        /// <summary>
+        /// Stop the running operations and the running search; safe to call more than once
+        /// </summary>
+        private void ReleaseTokenSources()
+        {
+            CancelAndReleaseSource(ref _cancellationTokenSource);
+            CancelAndReleaseSource(ref _searchCancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Cancel, dispose and clear one token source; does nothing when it is already null
+        /// </summary>
+        private static void CancelAndReleaseSource(ref CancellationTokenSource source)
+        {
+            try
+            {
+                source?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Cancel throws when a registered callback fails. It is only logged, so the other
+                // source is still released.
+                AppLogger.LogError(ex, "CancelAndReleaseSource error");
+            }
+            finally
+            {
+                source?.Dispose();
+                source = null;
+            }
         }
 
         /// <summary>
@@ -456,38 +489,38 @@
             EventHandlerExtensions.RunSafe(AddDescriptionAsync, ela.jfo.BmJ());
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Unsubscribe from DataGridView events
-            try
-            {
-                // The double-click handler is detached first, so no edit can start while the form
-                // is closing.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cleanup waits for FormClosed because FormClosing can still be refused, and a list
+            // that stays open needs its double-click handler and both token sources.
+            try
+            {
+                // The double-click handler is detached first, so no edit can start once the form
+                // has closed.
                 _dataGridView.CellDoubleClick -= DataGridView_CellDoubleClick;
-                
-                // Cancel any ongoing operations
-                _cancellationTokenSource?.Cancel();
-                // Each source is cancelled before it is disposed and then set to null, so a
-                // repeated close finds null and the ?. calls do nothing.
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-
-                _searchCancellationTokenSource?.Cancel();
-                _searchCancellationTokenSource?.Dispose();
-                _searchCancellationTokenSource = null;
-            }
-            catch (Exception ex)
-            {
-                // Cleanup errors are only logged, so a failure here never blocks the close.
-                AppLogger.LogError(ex, "OnFormClosing error");
-            }
-            
-            // The base call comes after cleanup, so base handlers see the operations already
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so a failure here does not keep the operations below running.
+                AppLogger.LogError(ex, "OnFormClosed error");
+            }
+
+            ReleaseTokenSources();
+
+            // The base call comes after cleanup, so FormClosed handlers see the operations already
             // cancelled.
-            base.OnFormClosing(e);
-        }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A host can dispose the form without closing it, in which case OnFormClosed never
+            // runs; after a normal close both sources are already null and this does nothing.
+            if (disposing)
+            {
+                ReleaseTokenSources();
+            }
+
             // _components is disposed only on an explicit dispose and when it was created;
             // base.Dispose then runs in every case.
             if (disposing && _components != null)
